The test for the password setting only checks that the Admin account accepts the configured password. It never checks the Teacher and Parent accounts, and never checks that the default password stops working. Nothing covers what happens when the setting first appears on a database that is already seeded. Both behaviours should be pinned down so that seeding changes cannot quietly alter existing accounts.

SeededAccountsTakeTheirPasswordFromTheSettings starts the program with IdentitySeedData:Password set to "Other123$". It then makes one assertion: Admin accepts that password. If seeding applied the setting to Admin but left Teacher and Parent on "Secret123$", the test would still pass. It would also pass if the seeding code kept the default password working alongside the new one. StartSeedsRolesAndAccounts already loops over all three accounts for the default case, so the configured case is the one left thin.

My first step is to make the configured test loop over "Admin", "Teacher" and "Parent". For each account it asserts that CheckPasswordAsync returns true for "Other123$" and false for "Secret123$". UserManager.CheckPasswordAsync only verifies the hash and does not count failed attempts the way a sign-in would. So the negative check cannot lock the account or affect the positive check in the same loop. Under the current lines, a start with the setting tells us nothing about Teacher. Under the new lines, Teacher must accept "Other123$" and reject "Secret123$".

The second gap concerns a restart. SecondStartAddsNoRow shows that a second start on the same folder adds no row. Row counts alone do not show whether an existing account's password hash is rewritten, because a rewrite updates a row rather than adding one. The seeding code probably creates an account only when FindByNameAsync returns null and leaves existing accounts alone. A new test can pin that down. It starts once with the default and disposes the factory straight away. It then starts again in the same folder with "Other123$" set. After that, each of the three accounts must still accept "Secret123$". If a later change makes seeding reset passwords on every start, this test catches it, and that behaviour change should be deliberate.

I considered extending SecondStartAddsNoRow instead. That test deliberately runs both starts with identical settings so that its count arrays line up. Adding a setting change there would mix two concerns, so a separate test is clearer. Both starts use the instance's own folder, and Dispose clears the SQLite pools before deleting it. The first factory can simply be disposed with Start().Dispose(). Start already forces factory.Services, so seeding has finished by the time Dispose runs.

No helper needs to change. Start already lets a later UseSetting override earlier ones, and Get opens a fresh scope for each call, so each new assertion uses a UserManager that is not shared with the first start. The account names are repeated as a small inline array in both places. That matches how StartSeedsRolesAndAccounts writes its own list and avoids a shared field that would touch a third place.

@@ -110,11 +110,17 @@
         [Fact]
         public async Task SeededAccountsTakeTheirPasswordFromTheSettings()
         {
-            // The setting replaces the default password for the seeded accounts.
+            // The setting replaces the default password for all three seeded accounts, so the
+            // default no longer opens any of them.
             using var factory = Start(builder => builder.UseSetting("IdentitySeedData:Password", "Other123$"));
             var users = Get<UserManager<IdentityUser>>(factory);
 
-            Assert.True(await users.CheckPasswordAsync(await users.FindByNameAsync("Admin"), "Other123$"));
+            foreach (var name in new[] { "Admin", "Teacher", "Parent" })
+            {
+                var user = await users.FindByNameAsync(name);
+                Assert.True(await users.CheckPasswordAsync(user, "Other123$"));
+                Assert.False(await users.CheckPasswordAsync(user, "Secret123$"));
+            }
         }
 
         [Fact]
@@ -143,5 +149,21 @@
                 Assert.Equal(identity, RowCounts(Get<AppIdentityDbContext>(factory)));
             }
         }
+
+        [Fact]
+        public async Task SecondStartKeepsTheSeededPasswords()
+        {
+            // The accounts already exist when the second start runs, so a password setting that
+            // appears only then does not reach them.
+            Start().Dispose(); // fills the databases with the default password
+            using var factory = Start(builder => builder.UseSetting("IdentitySeedData:Password", "Other123$"));
+            var users = Get<UserManager<IdentityUser>>(factory);
+
+            foreach (var name in new[] { "Admin", "Teacher", "Parent" })
+            {
+                var user = await users.FindByNameAsync(name);
+                Assert.True(await users.CheckPasswordAsync(user, "Secret123$"));
+            }
+        }
     }
 }
